Still keeps track of its fade with two separate booleans, although at any moment it is only fading in, fading out or idle. Both can be true together, and which one wins depends on the order of checks in Update. The steps that finish a fade are also written out three times, so a change to how fades end is easy to get half right. Make the fade status a single unambiguous thing and have the ending logic in one place. Visible behaviour must stay exactly as it is, including overlapping FadeIn and FadeOut calls and images without a sprite.

The component really has three situations: idle, fading in and fading out. The code spells them with is_fade_in and is_fade_out, which gives four combinations. The fourth, both true, is reachable: FadeOut during a fade-in sets is_fade_out without touching is_fade_in, and FadeIn during a fade-out sets is_fade_in without touching is_fade_out. Nothing at either call says what that combination means. One has to read Update to learn that is_fade_out is tested first and therefore wins.

The second awkwardness is the ending. Update has three blocks that zero time_elapsed and clear both flags: one for the fade-out, one for a fade-in that runs out of time, and one for a fade-in without a sprite. They differ only in what happens to the colour. The condition for a fade still being in progress, a sprite present and time_elapsed not above fade_second, is also expressed twice, once as a combined test and once as nested ifs.

I want one field holding one of None, In or Out, as a private enum inside the class. The alternative closest to the present code is to keep the booleans and have each method clear the other flag. That would still leave two variables to keep in step, and in FadeIn it would change the result, because clearing is_fade_out there would let a fade-in replace a running fade-out. A refactor should not decide that question silently.

So the overlapping calls need care. When FadeOut arrives during a fade-in today, both flags are true, the timer restarts and the fade-out branch runs. With a single state, FadeOut simply moves from In to Out and resets the timer, which is the same thing. A repeated FadeOut still does nothing, because the guard now asks whether the state is already Out.

FadeIn during a fade-out is the odd one. Today it resets the timer and paints the image opaque black, but is_fade_out stays true, so Update goes on subtracting and finishes transparent, clearing both flags. To keep that, FadeIn only moves to In when the state is not Out, while the timer reset and the black colour remain unconditional. I put a comment there, since the rule is surprising and until now was only implied by branch order. Whether it is the desired behaviour is a separate question; NovelPartMgr calls both methods and also asks IsGoNext, so it probably waits between fades, but that would have to be checked before changing the rule.

Update then falls into three steps: return if idle, advance the colour if the fade is still in progress, otherwise finish. The in-progress test appears once and serves both directions. The finishing part sets the transparent colour for a fade-out, sets white for a fade-in that has a sprite, and then goes to None. A fade-in without a sprite must leave the colour alone, as it does now, so the white assignment keeps its own sprite check. Dropping that check would turn an empty image opaque white, which is the easiest mistake to make when merging these blocks.

I do not carry over the zeroing of time_elapsed at the end of a fade. The value only matters while a fade runs, and every transition out of idle passes through FadeIn or FadeOut, both of which set it to zero. Update also keeps adding to it while idle, so the zero written at the end never survives the next frame anyway. The addition itself stays ahead of the idle check as it is today.

A normal fade-in shows the numbers. Take fade_second as 1.5 and frames of 0.3 seconds, with a sprite set. After FadeIn the colour is (0, 0, 0, 1), and the first frame brings time_elapsed to 0.3 and adds 0.3 / 1.5, so each channel becomes 0.2. Present and new lines both give that. Once time_elapsed passes 1.5, both set (1, 1, 1, 1) and become idle. Without a sprite, both end on the first frame with the colour still opaque black.

For the overlap, start a fade-out and call FadeIn while it runs. Today both flags are true, the colour jumps to black, and the next 0.3 second frame computes 0 - 0.2 for each channel; past 1.5 seconds the image is (0, 0, 0, 0) and both flags are false. With the single state it stays Out, the same subtraction happens, and the same transparent end leads to None. IsGoNext is false throughout and true afterwards in both versions, and it reduces to a comparison with None.

Start still puts the component into idle explicitly, so a FadeOut call made before Start is forgotten just as the flags are now. A test should pin down the finished colour for both directions, the untouched colour of a fade-in without a sprite, a second FadeOut that does not restart the timer, and both overlap orders ending transparent with IsGoNext turning true. The public methods keep their names and signatures, so callers need no adjustment.

@@ -19,8 +19,8 @@
 
 	//private
 	//----------------------------------------------------------------------
-	private bool is_fade_in;
-	private bool is_fade_out;
+	private enum FadeState { None, In, Out }
+	private FadeState fade_state;
 	private Color plus_color;
 	private IgnoreTap ignore_tap;
 	//----------------------------------------------------------------------
@@ -29,40 +29,31 @@
 		img = GetComponent<Image>();
 		ignore_tap = GetComponent<IgnoreTap>();
 		plus_color = new Color(1f / fade_second, 1f / fade_second, 1f / fade_second, 0);
-		is_fade_in = false;
-		is_fade_out = false;
+		fade_state = FadeState.None;
 	}
 	
 	void Update () {
 		float delta_time = Time.deltaTime;
 		time_elapsed += delta_time;
-		if (is_fade_out) {
-			// Without a sprite, or once the time is up, the fade-out ends at once with a
-			// transparent image.
-			if (img.sprite != null && time_elapsed <= fade_second) {
+		if (fade_state == FadeState.None) {
+			return;
+		}
+		// Without a sprite, or once the time is up, either fade ends at once.
+		if (img.sprite != null && time_elapsed <= fade_second) {
+			if (fade_state == FadeState.In) {
+				img.color += plus_color * delta_time;
+			} else {
 				img.color -= plus_color * delta_time;
-			} else {
-				time_elapsed = 0;
-				is_fade_in = false;
-				is_fade_out = false;
-				img.color = new Color(0, 0, 0, 0);
 			}
-		} else if (is_fade_in) {
-			if (img.sprite != null) {
-				if (time_elapsed <= fade_second) {
-					img.color += plus_color * delta_time;
-				} else {
-					time_elapsed = 0;
-					is_fade_out = false;
-					is_fade_in = false;
-					img.color = new Color(1f, 1f, 1f, 1f);
-				}
-			} else {
-				time_elapsed = 0;
-				is_fade_out = false;
-				is_fade_in = false;
-			}
+			return;
 		}
+		// A fade-out always ends transparent; a fade-in without a sprite keeps its color.
+		if (fade_state == FadeState.Out) {
+			img.color = new Color(0, 0, 0, 0);
+		} else if (img.sprite != null) {
+			img.color = new Color(1f, 1f, 1f, 1f);
+		}
+		fade_state = FadeState.None;
 	}
 
 	public void ChangeImage(Sprite image) {
@@ -71,14 +62,17 @@
 
 	public void FadeOut() {
 		// A repeated call during a fade-out does not restart its timer.
-		if (!is_fade_out) {
-			is_fade_out = true;
+		if (fade_state != FadeState.Out) {
+			fade_state = FadeState.Out;
 			time_elapsed = 0;
 		}
 	}
 
 	public void FadeIn() {
-		is_fade_in = true;
+		// A running fade-out is not replaced: it starts over from black and ends transparent.
+		if (fade_state != FadeState.Out) {
+			fade_state = FadeState.In;
+		}
 		time_elapsed = 0;
 		img.color = new Color(0, 0, 0, 1);
 	}
@@ -88,10 +82,6 @@
 	}
 
 	public bool IsGoNext(){
-		if (is_fade_out || is_fade_in) {
-			return false;
-		} else {
-			return true;
-		}
+		return fade_state == FadeState.None;
 	}
 }
